The daily challenge draws a fixed 30-loop level when the round starts and then replays it from the top. A player who gets that far drops back to the easy opening, where black obstacles come about one in ten, instead of facing the hardest stretch. The level should go on without ever starting over, and it should keep getting harder for as long as the player survives. It must still be the same level for everyone on a given UTC day. Items should be drawn only as the player approaches them, not all at the start of the round.

Today `OnGameStarted` seeds `random` from the UTC date and calls `buildLevel`, which fills `items` with everything from `START_GAP` up to `LEVEL_LOOPS * 360f` degrees of track. `Update` walks that list with `nextItem`. When it runs off the end, it wraps `nextItem` to zero and adds `LEVEL_LOOPS * 360f` to `cycleOffset`, so the same items come round again shifted by 10800 degrees.

The only difficulty ramp is the black chance, `BLACK_CHANCE_FIRST_LOOP + loop * BLACK_CHANCE_PER_LOOP`, capped at `MAX_BLACK_CHANCE`. Here `loop` comes from the item's own `trackAngle`, which never goes past 10800. Once the level wraps, the replayed loop 0 is back at 0.1. Take the first item of the second cycle, at track 40 + 10800 = 10840. It has loop 0 baked in, so its black chance is 0.1, where the loop just before it had reached the 0.4 cap. The player who has earned the hardest part gets the easiest one. Past loop 15 the black chance is already at its cap, so nothing at all makes loops 15 to 29 harder than loop 15.

I want a level that is drawn a loop at a time as the player nears it and that never wraps. With that, `loop` just keeps counting and the black chance stays at its cap. I also want something that keeps ramping after the cap. The gap between items is the natural lever. Its upper bound `MAX_ITEM_GAP` will shrink by `ITEM_GAP_SHRINK_PER_LOOP` (0.5) per loop, down to a floor of `MIN_MAX_ITEM_GAP` (26). The lower bound `MIN_ITEM_GAP` (18) stays as it is, so items never crowd closer than they can today. Loop 0 still draws gaps in 18..40. Loop 10 draws in 18..35. From loop 28 on (40 − 14 = 26) the range is 18..26. At loop 29 the formula gives 25.5, so `Mathf.Max` holds it at 26.

One choice the code suggests is simply to raise `LEVEL_LOOPS`. That only moves the wrap further out. It also makes the upfront build, already around 370 items at an average gap of 29 degrees, grow in step, and all of that work lands at round start. Another choice is to keep the list and add a per-cycle difficulty bonus when `cycleOffset` grows. That still replays the same layout, which a player could learn. Drawing on demand removes the wrap, the upfront cost and the list that keeps every placed item alive.

The structure becomes a `Queue<LevelItem>` of items drawn but not yet placed, plus two fields: `nextTrack` for where the next item goes and `generatedLoops` for how many loops have been drawn. `generateLoop` keeps making items while `nextTrack` is below `(generatedLoops + 1) * 360f`, then bumps `generatedLoops`. The body of the old loop moves into `makeItem(track, radius)`, unchanged apart from the generator it draws from. `loop` is still worked out from the item's own track, so the black chance per item follows the same formula, only now without a ceiling on `loop`. The gap after each item uses `maxItemGap(generatedLoops)`. That is the same loop as the item's, because `nextTrack` always sits inside the loop being drawn: it starts at 40 in loop 0, and each loop ends with it at or past the loop's end. Since the largest gap is 40, well under 360, no loop can be skipped or come out empty.

`Update` now peeks at the head of the queue. If the queue is empty it draws the next loop first. It places and dequeues items while `trackAngle <= travelled + LOOKAHEAD_ANGLE`, which is the same test as before without `cycleOffset`. At round start the queue is empty, so the first `Update` draws loop 0. Then it places the items from 40 up to 75 degrees, as the prebuilt list did. `layOut` no longer needs the offset angle passed in, so it takes only the item and reads `item.trackAngle`. `nextItem`, `cycleOffset` and `LEVEL_LOOPS` go away. They are all private, so nothing outside depends on them.

Determinism needs care here. `decideExtraPoints` is public and draws from `random`, and `Obstacle` calls it, probably while an obstacle spawns. Before, the whole level was drawn before any such call, so those draws could never disturb the layout. With lazy drawing, level draws and extra-point draws would interleave on one generator. If `Obstacle` ever calls `decideExtraPoints` at a time that depends on play, for instance for obstacles other than the daily ones, two players would get different levels on the same day. So the level gets its own generator, `levelRandom`, seeded with `random.Next()` from the date generator. That makes it deterministic per day and not simply a copy of the extra-points sequence. `range`, `chance` and the two `Next` calls for pickup and obstacle types switch to it. `decideExtraPoints` keeps using `random` and still returns true with chance `EXTRA_POINTS_CHANCE`. Only the exact draws change, because one value has been taken for the seed.

That also means a given day's level is not the one the old code would have drawn for that date. Nothing is stored against it, so I accept that. I will keep the comment on `random` saying why the level has a separate generator, so nobody merges them again.

The radius is now read once per loop through `circlePath.getRadius()` instead of once at round start. If it stays constant over a round, which is probably so, nothing differs. If it changed, later loops would follow the new radius, which seems the right behaviour anyway. Because the first draw happens in `Update` and not in `OnGameStarted`, `circlePath` is certainly set by then. The old code relied on `Start` having run before the event fired.

Float precision is no worse than before. The old code also grew `cycleOffset` without bound, and `travelled` grows the same way. At 100 loops the track is 36000 degrees, where a float still resolves far below a degree.

The class summary has to change. It says the level is drawn at the round's start and starts over after `LEVEL_LOOPS` loops, and neither will be true. The new summary says the level is drawn a loop at a time, never repeats, and keeps getting harder through the black chance and narrowing gaps up to their limits.

Edge cases: a player who stands still or goes backward adds nothing to `travelled`, so nothing new is drawn or placed, as now. A very fast player who crosses several loops in one frame gets several loops drawn in that one `Update`, since the while loop draws whenever the queue empties. The queue holds at most about one loop of items, where the list used to keep every item for the whole round.

A test should pin down several things. Two rounds started on the same date with the same travel must place identical items, even with extra `decideExtraPoints` calls mixed in between. No item in loop 30 or beyond may have the loop-0 black chance. Every gap after loop k must lie in 18..max(40 − 0.5k, 26). Track angles must strictly increase across loop boundaries with no item before 40.

@@ -2,19 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out the daily challenge: a level drawn at the round's start from a generator seeded with
-/// the UTC date, so everyone plays the same level that day. Items sit at angles round the path
-/// counted from where the player starts, and each is placed once the player comes within
-/// LOOKAHEAD_ANGLE of it. After LEVEL_LOOPS loops the level starts over.
+/// Lays out the daily challenge: a level drawn from a generator seeded with the UTC date, so
+/// everyone plays the same level that day. Items sit at angles round the path counted from where
+/// the player starts, and each is placed once the player comes within LOOKAHEAD_ANGLE of it. The
+/// level is drawn a loop at a time as the player reaches it, so it never starts over, and it keeps
+/// getting harder: the black chance grows and the gaps between items narrow each loop, up to
+/// their limits.
 /// </summary>
 public class DailyChallengeLevel : MonoBehaviour {
 
 	private const float LOOKAHEAD_ANGLE = 75f;
-	private const int LEVEL_LOOPS = 30;
 	// Nothing is placed in the first degrees after the start.
 	private const float START_GAP = 40f;
 	private const float MIN_ITEM_GAP = 18f;
 	private const float MAX_ITEM_GAP = 40f;
+	// The largest gap narrows each loop, down to its floor.
+	private const float ITEM_GAP_SHRINK_PER_LOOP = 0.5f;
+	private const float MIN_MAX_ITEM_GAP = 26f;
 	private const float PICKUP_CHANCE = 0.1f;
 	// The black chance grows each loop, up to its max.
 	private const float BLACK_CHANCE_FIRST_LOOP = 0.1f;
@@ -52,12 +56,16 @@
 		public bool black;
 	}
 
+	// Draws the extra points. The level has its own generator, so that when and how often those
+	// draws happen cannot shift the level.
 	private System.Random random;
-	private List<LevelItem> items = new List<LevelItem>();
+	private System.Random levelRandom;
+	// Items drawn but not yet placed, in track order.
+	private Queue<LevelItem> items = new Queue<LevelItem>();
+	private int generatedLoops;
+	private float nextTrack;
 	private bool dailyRound;
 	private bool starting;
-	private int nextItem;
-	private float cycleOffset;
 	private float startAngle;
 	private float lastPlayerAngle;
 	private float travelled;
@@ -84,9 +92,11 @@
 		}
 		System.DateTime today = System.DateTime.UtcNow;
 		random = new System.Random(today.Year * 10000 + today.Month * 100 + today.Day);
-		buildLevel();
-		nextItem = 0;
-		cycleOffset = 0f;
+		levelRandom = new System.Random(random.Next());
+		// The level is drawn a loop at a time, starting on the first frame of the round.
+		items.Clear();
+		generatedLoops = 0;
+		nextTrack = START_GAP;
 		travelled = 0f;
 		// The player's start angle is read on the first frame of the round.
 		starting = true;
@@ -101,43 +111,52 @@
 	}
 
 	float range(float min, float max) {
-		return min + (float)random.NextDouble() * (max - min);
+		return min + (float)levelRandom.NextDouble() * (max - min);
 	}
 
 	bool chance(float c) {
-		return random.NextDouble() < c;
-	}
-
-	void buildLevel() {
-		items.Clear();
+		return levelRandom.NextDouble() < c;
+	}
+
+	// Draws the next loop of the level, carrying on from where the last one ended.
+	void generateLoop() {
 		float radius = circlePath.getRadius();
-		float track = START_GAP;
-		while (track < LEVEL_LOOPS * 360f) {
-			int loop = (int)(track / 360f);
-			LevelItem item = new LevelItem();
-			item.trackAngle = track;
-			item.isPickup = chance(PICKUP_CHANCE);
-			if (item.isPickup) {
-				item.pickupType = (Pickup.EffectType)random.Next(0, (int)Pickup.EffectType.None);
-				item.distance = radius + range(MIN_DISTANCE_OUTSIDE_PATH, MAX_DISTANCE_OUTSIDE_PATH);
-			} else {
-				item.type = (SpawnParam.ObstacleType)random.Next(0, (int)SpawnParam.ObstacleType.NONE);
-				item.obstacleAngle = range(0f, 360f);
-				item.black = chance(Mathf.Min(BLACK_CHANCE_FIRST_LOOP + loop * BLACK_CHANCE_PER_LOOP, MAX_BLACK_CHANCE));
-				item.forceWorthExtra = !item.black && chance(FORCE_EXTRA_CHANCE);
-				if (chance(MOVING_CHANCE)) {
-					item.movementLength = range(MIN_MOVEMENT_LENGTH, MAX_MOVEMENT_LENGTH);
-					item.movementSpeed = range(MIN_MOVEMENT_SPEED, MAX_MOVEMENT_SPEED);
-				}
-				if (chance(SPINNING_CHANCE)) {
-					item.spin = range(MIN_SPIN, MAX_SPIN) * (chance(0.5f) ? 1f : -1f);
-				}
-				// The swing stays inside the band outside the path.
-				item.distance = radius + range(MIN_DISTANCE_OUTSIDE_PATH + item.movementLength, MAX_DISTANCE_OUTSIDE_PATH - item.movementLength);
-			}
-			items.Add(item);
-			track += range(MIN_ITEM_GAP, MAX_ITEM_GAP);
-		}
+		float loopEnd = (generatedLoops + 1) * 360f;
+		while (nextTrack < loopEnd) {
+			items.Enqueue(makeItem(nextTrack, radius));
+			nextTrack += range(MIN_ITEM_GAP, maxItemGap(generatedLoops));
+		}
+		generatedLoops++;
+	}
+
+	float maxItemGap(int loop) {
+		return Mathf.Max(MAX_ITEM_GAP - loop * ITEM_GAP_SHRINK_PER_LOOP, MIN_MAX_ITEM_GAP);
+	}
+
+	LevelItem makeItem(float track, float radius) {
+		int loop = (int)(track / 360f);
+		LevelItem item = new LevelItem();
+		item.trackAngle = track;
+		item.isPickup = chance(PICKUP_CHANCE);
+		if (item.isPickup) {
+			item.pickupType = (Pickup.EffectType)levelRandom.Next(0, (int)Pickup.EffectType.None);
+			item.distance = radius + range(MIN_DISTANCE_OUTSIDE_PATH, MAX_DISTANCE_OUTSIDE_PATH);
+		} else {
+			item.type = (SpawnParam.ObstacleType)levelRandom.Next(0, (int)SpawnParam.ObstacleType.NONE);
+			item.obstacleAngle = range(0f, 360f);
+			item.black = chance(Mathf.Min(BLACK_CHANCE_FIRST_LOOP + loop * BLACK_CHANCE_PER_LOOP, MAX_BLACK_CHANCE));
+			item.forceWorthExtra = !item.black && chance(FORCE_EXTRA_CHANCE);
+			if (chance(MOVING_CHANCE)) {
+				item.movementLength = range(MIN_MOVEMENT_LENGTH, MAX_MOVEMENT_LENGTH);
+				item.movementSpeed = range(MIN_MOVEMENT_SPEED, MAX_MOVEMENT_SPEED);
+			}
+			if (chance(SPINNING_CHANCE)) {
+				item.spin = range(MIN_SPIN, MAX_SPIN) * (chance(0.5f) ? 1f : -1f);
+			}
+			// The swing stays inside the band outside the path.
+			item.distance = radius + range(MIN_DISTANCE_OUTSIDE_PATH + item.movementLength, MAX_DISTANCE_OUTSIDE_PATH - item.movementLength);
+		}
+		return item;
 	}
 
 	void Update() {
@@ -155,18 +174,19 @@
 			travelled += delta;
 		}
 
-		while (items[nextItem].trackAngle + cycleOffset <= travelled + LOOKAHEAD_ANGLE) {
-			layOut(items[nextItem], items[nextItem].trackAngle + cycleOffset);
-			nextItem++;
-			if (nextItem >= items.Count) {
-				nextItem = 0;
-				cycleOffset += LEVEL_LOOPS * 360f;
-			}
-		}
-	}
-
-	void layOut(LevelItem item, float trackAngle) {
-		float angle = Mathf.Repeat(startAngle + trackAngle, 360f);
+		while (true) {
+			if (items.Count == 0) {
+				generateLoop();
+			}
+			if (items.Peek().trackAngle > travelled + LOOKAHEAD_ANGLE) {
+				break;
+			}
+			layOut(items.Dequeue());
+		}
+	}
+
+	void layOut(LevelItem item) {
+		float angle = Mathf.Repeat(startAngle + item.trackAngle, 360f);
 		// Angles below 1 read as "no angle" to Pickup, and Obstacle moves them to 1.
 		if (angle < 1f) {
 			angle = 1f;
